A wrong answer in the counting exercise has no consequence today: the check simply does nothing, so a player can guess without end and never lose. Make it possible to set, per scene, how many wrong answers are allowed, and end the game as lost when that number is reached. Scenes without a limit must keep behaving as they do now, and only answers given during an exercise should count.

ComprobarRespuesta compares monedasintroducidas with monedasAColocar and sends every mismatch to Error, and Error has an empty body. With a target of 5 and 4 coins in the chest, checking once or twenty times gives the same result: nothing is counted and nothing ends. The class already has erroresACometer and erroresCometidos for this, along with the ArrancarHasPerdido coroutine for the losing screen, so what is missing is the step that joins them.

I put the counting in Error and not in the check button, because that is where every mismatch already arrives and the button only calls ComprobarRespuesta. The limit is erroresACometer itself, with zero or less meaning no limit, so no second setting is needed. With a limit of 0, the 4-against-5 check still returns without touching anything. With a limit of 3, the first two such checks raise erroresCometidos to 1 and 2, and the third raises it to 3, hides the draggable coin and starts the losing sequence.

Not every mismatch is a real mistake. After a correct answer the chest can be emptied and the button pressed again before the next target appears, and after the last hit the same could turn a won game into a lost one. I therefore keep a flag that Nuevoejercicio raises and a correct check lowers, and Error counts only while it is up. I prefer this to reusing permiso_comprobar, which is public and may be read by other scripts; changing when it is false could alter them.

The losing screen probably appears after a short delay, so the player could still fix the chest and press the button in between. Once the limit is reached, ComprobarRespuesta returns before comparing, so a late correct answer cannot run Acierto on a lost game. Without a limit that guard is never true, and correct answers take the same path as before. A second press on an already correct chest still reaches Acierto as it does today; that is a separate question and I leave it alone. The losing sequence probably also affects the stored level, which is a reason to start it only once, and lowering the flag at that point ensures that even a direct call to Error does not start it again.

One thing still has to be checked: erroresACometer is a public field, so a scene may already hold a positive value that has had no effect so far and would now be enforced. A test should pin down that a limit of 0 leaves erroresCometidos at 0 after several wrong checks, that a limit of 3 loses on the third and not the second, that a wrong check after a correct one and before the next exercise is not counted, and that a matching check after the loss leaves aciertosConseguidos unchanged.

@@ -253,10 +253,17 @@
 	public void ComprobarRespuesta()
 	{
 		
+		// Once the game is lost, a late answer must not count while the losing screen comes up.
+		if (LimiteErroresAlcanzado())
+		{
+			return;
+		}
+
 		// Only an exact match counts as correct; having more or fewer coins than the target both
 		// go to Error.
 		if (monedasintroducidas == monedasAColocar)
 		{
+			ejercicioabierto = false;
 			Acierto();
 			
 		}
@@ -321,8 +328,32 @@
 
 	
 
+	// True from the start of an exercise until it is answered correctly or the game is lost.
+	private bool ejercicioabierto = false;
+
+	// erroresACometer is the number of wrong answers that loses the game; 0 means no limit.
+	private bool LimiteErroresAlcanzado()
+	{
+		return erroresACometer > 0 && erroresCometidos >= erroresACometer;
+	}
+
 	public void Error()
 	{
+		// Checks made between exercises or after the end of the game are not mistakes.
+		if (erroresACometer <= 0 || !ejercicioabierto)
+		{
+			return;
+		}
+
+		erroresCometidos++;
+
+		if (LimiteErroresAlcanzado())
+		{
+			// TERMINA EL JUEGO POR QUE HA LLEGADO AL LIMITE DE ERRORES
+			ejercicioabierto = false;
+			gameobject_moneda.SetActive(false);
+			StartCoroutine(ArrancarHasPerdido());
+		}
 
 	}
 
@@ -362,6 +393,7 @@
 		flecha4.GetComponent<Renderer>().enabled = false;
 		
 		permiso_comprobar = true;
+		ejercicioabierto = true;
 
 
 
